After Invalidate, a read of RefreshableCache can still return old content. If another reader is already fetching, Value hands back the object before the merge has happened. If the fetch or Merge throws, the value counts as fresh again and stays outdated until somebody calls Invalidate once more. An Invalidate before the first load also causes a pointless second fetch.

A read that follows Invalidate should reflect it, waiting for a running refresh if need be. A failed refresh should be tried again by the next read, and an Invalidate arriving mid-fetch must still count.

All three problems come from the single flag IsInvalidated, which has to say both that someone asked for fresh content and that nobody has dealt with it yet. Refresher sets it to false before calling the getter, so that an Invalidate arriving during the fetch is kept for the next read. That intent is right, but from that moment until Merge returns, the cache claims to be up to date while _Value still has its old content.

Take a cached dictionary where "a" is 1, and a source where "a" has become 2. Thread A calls Invalidate, and thread B reads Value first and starts the fetch. A now reads Value: IsValueCreated is true, IsInvalidated is already false, so A gets the object at once, still with "a" as 1 although A itself invalidated it. A will see 2 later if it keeps the object, because Merge works in place, but anything it computes straight away is wrong.

The failure case lasts longer. If the getter throws during that refresh, the exception reaches B, but the flag stays false. Every later read returns "a" as 1 with no exception and no further fetch, until another Invalidate happens. The opposite waste occurs before the first load: Invalidate sets the flag, the first read goes through Getter, which never clears it, and the second read fetches again although the content was loaded after the invalidation.

Moving the reset to after Merge would fix the failure case but lose an Invalidate that arrives mid-fetch, since the reset would wipe it. Setting the flag back in a catch would keep both, yet a second reader could still overtake the refresh. I want to know which invalidations a fetch covers, and a count says that directly. Invalidate raises InvalidationCount, a fetch notes the count before it starts, and only a fetch that finishes stores that number in LoadedCount. The value is stale while the two differ.

With the same example, Invalidate takes InvalidationCount from 0 to 1 while LoadedCount is 0. B enters the lock and fetches; A sees 0 against 1, waits on ValueLocker, and then finds 1 against 1 and returns the merged object with "a" as 2, assuming Merge copies it over. If the getter throws, LoadedCount stays 0 and the next read tries again. If a second Invalidate lands during the fetch, the counts end at 1 and 2, so the next read refreshes once more. An Invalidate before the first load gives 1 and 1 after Getter, so there is no second fetch. Invalidate itself still takes no lock, and because several threads may call it together I raise the count with Interlocked. Only equality matters, so wrapping round is harmless in practice.

Keeping the value stale during the refresh opens one trap. The lock is re-entrant, so a getter or Merge that reads Value on the same thread would find the value stale and start another refresh, without end. Today the cleared flag normally prevents that. I therefore keep IsRefreshing, touched only under the lock; whoever finds it true there must be the refreshing thread, and gets the current object. It is reset in a finally, so an exception cannot block later refreshes.

Callers will notice two things. Reads that arrive during a refresh now wait for it, as reads during the first load already do, and while the source keeps failing every read throws instead of just the first one after Invalidate. Both follow from not passing off outdated content as current. A getter that hands work to other threads which read the same cache, and waits for them, would deadlock during a refresh; it would already do so on first load, so I think it unlikely, but it should be checked. GetValue goes through Value and inherits all of this, so its comment has to mention the waiting and the exceptions.

Merge gets a slightly stronger duty. If it throws halfway, it is called again on the next read with a currentValue that may be partly updated. RefreshableDictionaryCache merges item by item through its own abstract Merge, so a retry over a half-merged dictionary is probably harmless there, but the contract belongs in the comment on Merge. Its signature stays, as does the rule that it is never called for the first load.

Tests should pin down a getter that throws once during a refresh, followed by a read that fetches and merges; a reader that starts while a blocked getter is fetching and only returns after the merge; an Invalidate issued from inside the getter that leads to exactly one more fetch on the next read; an Invalidate before the first load followed by two reads and a single getter call; and a Merge that reads Value and gets the same object back.

@@ -3,8 +3,10 @@
  * The next read takes the lock and calls Refresher, which fetches a fresh value and hands both
  * values to the subclass's Merge. _Value stays the same object throughout, so Merge must update
  * currentValue in place, and readers already holding it see the changes.
+ * Reads during a refresh wait for it to end, and a refresh that throws leaves the value stale.
  */
 using System;
+using System.Threading;
 
 namespace Selmelio.Core{
     public abstract class RefreshableCache<T> : Cached{
@@ -12,7 +14,15 @@
         private T _Value;
 
 
-        private bool IsInvalidated = false;
+        // The value is stale while these differ. Each Invalidate raises InvalidationCount, and a
+        // finished fetch sets LoadedCount to what InvalidationCount was when that fetch began.
+        private int InvalidationCount = 0;
+        private int LoadedCount = 0;
+        private bool IsStale =>
+            Volatile.Read(ref LoadedCount) != Volatile.Read(ref InvalidationCount);
+
+        // Only used under ValueLocker.
+        private bool IsRefreshing = false;
 
         private object ValueLocker = new object();
         private System.Func<T> _Getter { get; }
@@ -23,54 +33,62 @@
 
         public T Value {
             get {
-                // An invalidated value is refreshed under the lock, so one reader at a time runs
-                // Refresher.
-                if(IsValueCreated) {
-                    if(IsInvalidated)
-                        lock (ValueLocker) return IsInvalidated ? Refresher() : _Value;
+                // A stale value is refreshed under the lock, so one reader at a time runs
+                // Refresher and the others wait for the merged result.
+                if (IsValueCreated && !IsStale)
                     return _Value;
-                }
 
                 lock (ValueLocker) {
-                    if (IsValueCreated) {
-                        if (IsInvalidated)
-                            return Refresher();
-                        return _Value;
-                    }
-                    return Getter();
+                    if (!IsValueCreated)
+                        return Getter();
+                    // The lock is re-entrant: IsRefreshing is true here only when the getter or
+                    // Merge reads Value itself, and refreshing again would never end.
+                    if (IsStale && !IsRefreshing)
+                        return Refresher();
+                    return _Value;
                 }
             }
         }
 
         public override void Invalidate() {
-            this.IsInvalidated = true;
+            Interlocked.Increment(ref InvalidationCount);
         }
 
         private T Getter() {
+            int count = Volatile.Read(ref InvalidationCount);
             this._Value = this._Getter();
+            Volatile.Write(ref LoadedCount, count);
             this.IsValueCreated = true;
             return _Value;
         }
 
         private T Refresher() {
-            // Cleared first, so an Invalidate that comes while fetching is kept for the next read.
-            this.IsInvalidated = false;
-            // The fetched value is dropped after this call; only what Merge copies into the
-            // current object is kept.
-            Merge(this._Value, this._Getter());
+            // Read first, so an Invalidate that comes while fetching is kept for the next read.
+            int count = Volatile.Read(ref InvalidationCount);
+            this.IsRefreshing = true;
+            try {
+                // The fetched value is dropped after this call; only what Merge copies into the
+                // current object is kept.
+                Merge(this._Value, this._Getter());
+                // Not reached when the fetch or Merge throws, so the next read tries again.
+                Volatile.Write(ref LoadedCount, count);
+            } finally {
+                this.IsRefreshing = false;
+            }
 
             return _Value;
         }
         
 
         /// <summary>
-        /// Called under the lock, and never for the first load.
+        /// Called under the lock, and never for the first load. If it throws, the next read calls
+        /// it again, so currentValue may already be partly updated.
         /// </summary>
         public abstract void Merge(T currentValue, T refreshedValue);
 
         /// <summary>
-        /// Unlike Cached.GetValue, reading Value here can run a refresh when the value was
-        /// invalidated.
+        /// Unlike Cached.GetValue, reading Value here can run a refresh, or wait for a running
+        /// one, when the value was invalidated. An exception from the refresh is passed on.
         /// </summary>
         public bool GetValue(out T value) {
             if(!IsValueCreated) {
